The lot-tracking part of the stock transfer migration creates the allocation table before the unique index on the transfer lines that one of the table's foreign keys relies on. On PostgreSQL that only works if an equivalent unique key already happens to exist; otherwise the upgrade stops at the table. Applying the migration should not depend on such luck: everything the allocation table needs from the lines must be in place first, and the upgrade and rollback should be laid out so that dependency is plain. The resulting tables, indexes, names and rollback behaviour must stay exactly as they are.

UpLotAllocations does its work in one long run: it adds the nullable source_lot_id column to stock_transfer_lines, creates stock_transfer_lot_allocations, and only then creates five indexes. Two of those indexes belong to the lines table, not to the new one. One of the two is ux_stock_transfer_lines_tenant_id_transfer_id_id, unique over tenant_id, transfer_id and id.

That index is not an ordinary lookup aid. The allocation table carries a foreign key from tenant_id, transfer_id and transfer_line_id to exactly those three columns on the lines, and the comment above the index says so. The uuid column type points to PostgreSQL, which accepts a foreign key only when the referenced columns already carry a unique constraint or a plain unique index. The check happens when the constraint is declared, not when the migration ends.

EF Core runs the operations of a hand-ordered migration in the order in which they are recorded, and the foreign key sits inside the CreateTable call, so it becomes part of the CREATE TABLE statement. With the present order the statement runs while the index it needs is still waiting further down. Whether it succeeds depends on something outside these lines, such as another unique key over the same three columns made when the lines table is created. That would still have to be checked, but I do not want this step to hang on it.

Take a database where the lines table has only a primary key on id. Today the recorded order is the AddColumn, then CreateTable for stock_transfer_lot_allocations, then the indexes. The second statement fails because no unique constraint matches the keys (tenant_id, transfer_id, id), and the index that would satisfy it is never reached. With the lines prepared first, the order becomes AddColumn, the source lot index, the unique line index, then CreateTable, and the foreign key finds its target.

Now take a database where an equivalent unique key does exist. Today all seven operations go through, and afterwards they still do, since the same seven are recorded with the same arguments. Only their sequence differs: the two line indexes move ahead of the table, and the three allocation indexes stay behind it. The final schema is the same, so an environment that has already run this migration does not drift from one that runs it later.

The smallest answer is to move one CreateIndex block upward. It would fix the order, but the method would still read as a flat list in which a later tidy-up, grouping all indexes at the bottom again, looks harmless. I prefer to split the work along the real dependency: prepare the transfer lines, create the allocation table, create the allocation indexes. UpLotAllocations then states that sequence in three calls, with a comment saying why it matters.

Another route is to create the table without the foreign key to the lines and add that key separately at the end. That works too, but it takes one constraint out of the table definition and leaves its sibling key to inventory_lots inside. A third is to declare a unique constraint on the lines instead of a unique index. That would satisfy PostgreSQL as well, but it leaves a different kind of object behind, and the rollback drops an index by name. Neither is worth it when the existing index is already sufficient.

The rollback needs no new order. DownLotAllocations drops the allocation table first, which takes its foreign keys along, then the two line indexes, then the column. I give it the same shape, so that the lines half has one method that sets it up and one that takes it away. The four drop operations keep their sequence and arguments, including the loss of recorded source lots that the existing comment admits.

Up and down also have to agree on names. The two line index names are each typed once for creation and once for removal, and both table names are repeated across most calls. Now that creation and removal of the line objects sit in separate methods, a mistyped name would surface only on rollback. I put the two table names and the two shared index names in one small holder and use it in both directions. Names used only once, such as those of the allocation indexes and foreign keys, stay as literals where they are declared.

The class is partial, so anything I add shares a scope with its other parts. Loose constants with general names such as LinesTable could collide with something declared elsewhere, so I nest them in a private static class whose name is specific to lot allocations. The helper methods get equally specific names. They can be static because they touch only the builder they receive. A clash is unlikely, and the compiler would report it at once.

The entry points have to stay as they are. The class's main upgrade part calls UpLotAllocations(migrationBuilder) and its rollback part calls DownLotAllocations(migrationBuilder), so both keep their names, their parameter and their private instance form. The tenant context factory calls UpGuards on a new instance, and I leave that alone too. Nothing outside has to learn about the new helpers.

Creating the unique index earlier carries no new data risk. Because id is one of its columns, and id is probably the primary key of the lines, no existing rows should be able to collide on the triple. Even if they could, the index is built today as well, just later. The source lot index needs the new column, so the AddColumn must stay ahead of it inside the lines helper. I also leave the principalSchema argument on the foreign key untouched, since the schema in which the tables live is a separate matter.

A test can pin this down without a server. It should build the migration's up operations and check that the CreateIndexOperation named ux_stock_transfer_lines_tenant_id_transfer_id_id comes before the CreateTableOperation for stock_transfer_lot_allocations, and that the three allocation indexes come after it. For the down operations it should check that the DropTableOperation precedes the drop of the same unique index, and that dropping source_lot_id comes after both.

Beyond order, the test should compare the operations as a set with the literal names and column lists: the one added column, the one table and the five indexes, with unique set on only two of them. Writing those names out in the test, instead of reading them from the holder, is what would catch a constant changed by accident. A run of up, down and up again against a real PostgreSQL database, with no other unique key over the three line columns, is the check that exercises the dependency itself.

@@ -1,9 +1,10 @@
 /*
  * Extends the stock transfer schema with lot tracking. Transfer lines gain an optional source lot
  * reference, and a new table records which lot a transfer line draws on for each dispatch or
- * receipt event. UpLotAllocations adds the column, builds the allocation table with tenant-scoped
- * composite foreign keys, then creates the indexes. DownLotAllocations removes these again,
- * dropping the dependent table first. Both methods are private, so they run only through other
+ * receipt event. UpLotAllocations prepares the transfer lines (column and line indexes), builds the
+ * allocation table with tenant-scoped composite foreign keys, then creates that table's indexes.
+ * DownLotAllocations removes these again, dropping the dependent table before the line indexes and
+ * the column. Both methods are private, so they run only through other
  * members of the partial StockTransferFoundation migration.
  */
 using System;
@@ -17,22 +18,58 @@
     /// <inheritdoc />
     public partial class StockTransferFoundation : Migration
     {
+        // Names used by more than one operation of the lot allocation step. Up and Down must agree
+        // on them, so each is written once.
+        private static class LotAllocationNames
+        {
+            public const string LinesTable = "stock_transfer_lines";
+            public const string AllocationsTable = "stock_transfer_lot_allocations";
+            public const string LineSourceLotIndex = "idx_stock_transfer_lines_tenant_source_lot";
+            public const string LineKeyIndex = "ux_stock_transfer_lines_tenant_id_transfer_id_id";
+        }
+
         /// <inheritdoc />
         private void UpLotAllocations(MigrationBuilder migrationBuilder)
+        {
+            // The order matters: the allocation table has a foreign key to the lines, and the
+            // unique index behind that key must exist before the table is created.
+            AddLotSupportToTransferLines(migrationBuilder);
+            CreateLotAllocationsTable(migrationBuilder);
+            CreateLotAllocationIndexes(migrationBuilder);
+        }
+
+        private static void AddLotSupportToTransferLines(MigrationBuilder migrationBuilder)
         {
             // The column is nullable so existing transfer lines stay valid: they receive null,
             // meaning no lot is recorded.
             migrationBuilder.AddColumn<Guid>(
                 name: "source_lot_id",
-                table: "stock_transfer_lines",
+                table: LotAllocationNames.LinesTable,
                 type: "uuid",
                 nullable: true);
 
+            migrationBuilder.CreateIndex(
+                name: LotAllocationNames.LineSourceLotIndex,
+                table: LotAllocationNames.LinesTable,
+                columns: new[] { "tenant_id", "source_lot_id" });
+
+            // Makes (tenant_id, transfer_id, id) unique on lines, which is the column set the
+            // allocation foreign key references. PostgreSQL rejects a foreign key whose target
+            // columns are not unique yet, so this index has to precede the allocation table.
+            migrationBuilder.CreateIndex(
+                name: LotAllocationNames.LineKeyIndex,
+                table: LotAllocationNames.LinesTable,
+                columns: new[] { "tenant_id", "transfer_id", "id" },
+                unique: true);
+        }
+
+        private static void CreateLotAllocationsTable(MigrationBuilder migrationBuilder)
+        {
             // Each row ties one transfer line to a source lot for one event. It keeps its own
             // copies of descriptive fields such as SKU code, batch number and expiration date,
             // plus the quantity and registration time.
             migrationBuilder.CreateTable(
-                name: "stock_transfer_lot_allocations",
+                name: LotAllocationNames.AllocationsTable,
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -74,43 +111,33 @@
                     table.ForeignKey(
                         name: "FK_stock_transfer_lot_allocations_stock_transfer_lines_tenant_~",
                         columns: x => new { x.tenant_id, x.transfer_id, x.transfer_line_id },
-                        principalTable: "stock_transfer_lines",
+                        principalTable: LotAllocationNames.LinesTable,
                         principalColumns: new[] { "tenant_id", "transfer_id", "id" },
                         principalSchema: "jallavan",
                         onDelete: ReferentialAction.Restrict);
                 });
+        }
 
-            migrationBuilder.CreateIndex(
-                name: "idx_stock_transfer_lines_tenant_source_lot",
-                table: "stock_transfer_lines",
-                columns: new[] { "tenant_id", "source_lot_id" });
-
-            // Makes (tenant_id, transfer_id, id) unique on lines, which is the column set the
-            // allocation foreign key references.
-            migrationBuilder.CreateIndex(
-                name: "ux_stock_transfer_lines_tenant_id_transfer_id_id",
-                table: "stock_transfer_lines",
-                columns: new[] { "tenant_id", "transfer_id", "id" },
-                unique: true);
-
+        private static void CreateLotAllocationIndexes(MigrationBuilder migrationBuilder)
+        {
             // Supports finding every allocation drawn from a given lot within a tenant.
             migrationBuilder.CreateIndex(
                 name: "idx_stock_transfer_lot_allocations_tenant_lot",
-                table: "stock_transfer_lot_allocations",
+                table: LotAllocationNames.AllocationsTable,
                 columns: new[] { "tenant_id", "source_lot_id" });
 
             // Supports finding all allocations of a transfer line, in the same column order as the
             // foreign key to lines.
             migrationBuilder.CreateIndex(
                 name: "idx_stock_transfer_lot_allocations_tenant_transfer_line",
-                table: "stock_transfer_lot_allocations",
+                table: LotAllocationNames.AllocationsTable,
                 columns: new[] { "tenant_id", "transfer_id", "transfer_line_id" });
 
             // Allows at most one row per line and event type in a tenant. For example, a line may
             // have one DISPATCH and one RECEIPT row, and a second DISPATCH for that line fails.
             migrationBuilder.CreateIndex(
                 name: "ux_stock_transfer_lot_allocations_tenant_transfer_line_event_t",
-                table: "stock_transfer_lot_allocations",
+                table: LotAllocationNames.AllocationsTable,
                 columns: new[] { "tenant_id", "transfer_line_id", "event_type" },
                 unique: true);
         }
@@ -119,22 +146,27 @@
         private void DownLotAllocations(MigrationBuilder migrationBuilder)
         {
             // Dropping the table first also removes its foreign keys, which reference the lines'
-            // (tenant_id, transfer_id, id) columns whose unique index is dropped below.
+            // (tenant_id, transfer_id, id) columns whose unique index is dropped next.
             migrationBuilder.DropTable(
-                name: "stock_transfer_lot_allocations");
+                name: LotAllocationNames.AllocationsTable);
+
+            RemoveLotSupportFromTransferLines(migrationBuilder);
+        }
+
+        private static void RemoveLotSupportFromTransferLines(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropIndex(
+                name: LotAllocationNames.LineSourceLotIndex,
+                table: LotAllocationNames.LinesTable);
 
             migrationBuilder.DropIndex(
-                name: "idx_stock_transfer_lines_tenant_source_lot",
-                table: "stock_transfer_lines");
-
-            migrationBuilder.DropIndex(
-                name: "ux_stock_transfer_lines_tenant_id_transfer_id_id",
-                table: "stock_transfer_lines");
+                name: LotAllocationNames.LineKeyIndex,
+                table: LotAllocationNames.LinesTable);
 
             // Removes any source lot recorded on transfer lines, so those values are lost.
             migrationBuilder.DropColumn(
                 name: "source_lot_id",
-                table: "stock_transfer_lines");
+                table: LotAllocationNames.LinesTable);
         }
     }
 }
